Window2Record spells out the bit for each of its twelve window settings twice: once where Read unpacks the flag word and again where Write rebuilds it. Nothing ties the two lists together, so a wrong number in either one would silently turn one setting into another when a record is read and written back. Each setting's bit should be stated in one place that both directions depend on. The twelve boolean properties must keep their names and behaviour, and the values read and the bytes written must stay exactly as they are today.

Window2Record keeps twelve private bool fields, gridline through selected, and each has a public property that returns it and assigns it. The record itself stores these settings as bits of one 16-bit word. Read splits that word into the twelve fields, and Write puts it together again from the same fields.

The bit values therefore appear in two independent lists. Read has twelve tests such as (flags & 512) == 512 for liveFreeze, and Write has twelve if blocks such as the one that ORs in 512 when liveFreeze is true. A comment in Read gives the same order a third time in prose. The two lists agree today, so this is not a wrong result that needs correcting; it is a mapping that only careful typing holds together.

The cost shows as soon as someone touches it. If 512 became 256 in Write alone, the code would still compile, Read would still report LiveFreeze correctly, and a record that passed through both would come out with RightToLeft set instead. Nothing in the class would notice, because a bool field carries no trace of the bit it came from.

The underlying cause is that the class stores a different shape from the one it reads and writes. The word is taken apart on the way in, only to be rebuilt on the way out. If the word itself is the stored state, there is nothing to rebuild, and each property needs to know just one thing, which is its own bit.

So I replace the twelve fields with a single flags field whose type is a private nested enum, WindowFlags, with short as its underlying type. Each member except All carries one bit value and has the same name as the property it serves. Two small helpers, GetFlag and SetFlag, do the testing and changing, and every property passes its own member to both of them. Getter and setter sit a few lines apart and name the same member, so a mismatch there is easy to see.

A smaller step would keep the bool fields and only replace the literals in Read and Write with named constants. That would give each number one home, but it would leave twelve unpacking assignments and twelve if blocks that still have to pair the right field with the right constant. The pairing is the fragile part, so I prefer to remove both lists. I choose an enum over loose int constants because the helpers then accept only a WindowFlags value, and a stray nonzero number cannot be passed to them by accident.

The one real trap is in bits 12 to 15. The present Read ignores them, and the present Write starts from zero and can only reach 4095, so those bits always go out clear. If I stored the raw word, Write would start echoing whatever the input had there, which changes the output. Read therefore masks the value with WindowFlags.All, which is 4095, before storing it. Carrying unknown bits through might be worth discussing some day, but it would be a change of stored data and does not belong in this work.

Take the word 0x0016, which is 22. Under the present lines the tests for 2, 4 and 16 succeed, so row, pageBreak and displayZeros become true and the other nine fields become false, and Write adds 2, 4 and 16 back up to 22. Under the new lines flags becomes 22 & 4095, which is still 22. GetFlag returns true for Row, PageBreak and DisplayZeros only, and Write emits 22.

A word with its top bit set is the more telling case. 0x96B6 arrives from ReadInt16 as the negative short -26954. Today seven tests succeed, for bits 2, 4, 16, 32, 128, 512 and 1024, and Write produces their sum, 1718, or 0x06B6. With the mask, -26954 & 4095 is also 1718, so the field is never negative, the same seven properties are true, and the same two bytes are written.

Setting a property has to affect its own bit and no other, as assigning a separate bool does now. SetFlag ORs the bit in for true and ANDs with its complement for false. Starting from 22, setting DisplayZeros to false leaves 6, so Row and PageBreak stay true. Setting the same value twice changes nothing the second time, and because every member passed by a property lies within 4095, no setter can raise one of the upper four bits.

A fresh instance also behaves as before. The bool fields default to false today, and the flags field defaults to zero, so every property returns false until Read runs or a setter is called. If ReadInt16 throws at the end of the stream, the assignment to flags does not happen, which matches today's behaviour, where the word is read into a local before any field is touched.

In Write, the line that emits (short)flags can stay as it stands. It currently narrows a local int and will instead convert the field, whose underlying type is already short. The values that follow it, topRow and leftColumn among them, are written in the same order, and I do not touch how the rest of the record is read. Biff8Reader constructs the record with the length of its data, and I leave the constructor alone, so that call needs no attention.

Three comments would become false and need to follow the code. The file header says the word is unpacked into twelve booleans, which will no longer happen. The comment in Read lists the old field names in bit order, a job the enum now does, so I keep only its worked example and explain the mask. The comment in Write describes collecting an int, and I replace it with the reason why the upper bits are zero.

A test should pin the mapping from the outside, without relying on the enum. For each of the twelve single-bit words it should read a record and check that exactly one property is true, then write it and compare the first two bytes. It should do the reverse as well, setting one property on a new instance and checking the word that comes out. A word with bits 12 to 15 set should come back with those bits clear, and clearing one property while others are set should leave the others alone. Each of these checks should give the same answer before and after the work, which makes them a fair guard for it.

@@ -1,5 +1,5 @@
 /*
- * Holds window display settings. A 16-bit flag word is unpacked into twelve booleans, followed by
+ * Holds window display settings. A 16-bit flag word carries twelve boolean settings, followed by
  * top row, left column and gridline color index, plus page-break view and zoom when the record is
  * longer than 10 bytes. The constructor's size decides how far Read goes and is returned as Size
  * unchanged. Write always emits every field, 18 bytes in all.
@@ -9,18 +9,29 @@
 {
     internal class Window2Record : IBiff8Structure
     {
-        private bool gridline;
-        private bool row;
-        private bool pageBreak;
-        private bool frozen;
-        private bool displayZeros;
-        private bool isArabic;
-        private bool gridlineColor;
-        private bool arabicOrientation;
-        private bool rightToLeft;
-        private bool liveFreeze;
-        private bool thaiArabic;
-        private bool selected;
+        // The bit of each setting in the 16-bit flag word. These values are part of the record
+        // format, and both Read and Write depend on them.
+        [Flags]
+        private enum WindowFlags : short
+        {
+            Gridline = 1,
+            Row = 2,
+            PageBreak = 4,
+            Frozen = 8,
+            DisplayZeros = 16,
+            IsArabic = 32,
+            GridlineColor = 64,
+            ArabicOrientation = 128,
+            RightToLeft = 256,
+            LiveFreeze = 512,
+            ThaiArabic = 1024,
+            Selected = 2048,
+            // Bits 0 to 11, which are all the settings above.
+            All = 4095
+        }
+
+        // Never holds a bit outside WindowFlags.All, because Write emits it as it stands.
+        private WindowFlags flags;
         private short topRow;
         private short leftColumn;
         private short gridlineColorIndex;
@@ -36,12 +47,12 @@
         {
             get
             {
-                return gridline;
-            }
-
-            set
-            {
-                gridline = value;
+                return GetFlag(WindowFlags.Gridline);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.Gridline, value);
             }
         }
 
@@ -49,12 +60,12 @@
         {
             get
             {
-                return row;
-            }
-
-            set
-            {
-                row = value;
+                return GetFlag(WindowFlags.Row);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.Row, value);
             }
         }
 
@@ -62,12 +73,12 @@
         {
             get
             {
-                return pageBreak;
-            }
-
-            set
-            {
-                pageBreak = value;
+                return GetFlag(WindowFlags.PageBreak);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.PageBreak, value);
             }
         }
 
@@ -75,12 +86,12 @@
         {
             get
             {
-                return frozen;
-            }
-
-            set
-            {
-                frozen = value;
+                return GetFlag(WindowFlags.Frozen);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.Frozen, value);
             }
         }
 
@@ -88,12 +99,12 @@
         {
             get
             {
-                return displayZeros;
-            }
-
-            set
-            {
-                displayZeros = value;
+                return GetFlag(WindowFlags.DisplayZeros);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.DisplayZeros, value);
             }
         }
 
@@ -101,12 +112,12 @@
         {
             get
             {
-                return isArabic;
-            }
-
-            set
-            {
-                isArabic = value;
+                return GetFlag(WindowFlags.IsArabic);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.IsArabic, value);
             }
         }
 
@@ -114,12 +125,12 @@
         {
             get
             {
-                return gridlineColor;
-            }
-
-            set
-            {
-                gridlineColor = value;
+                return GetFlag(WindowFlags.GridlineColor);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.GridlineColor, value);
             }
         }
 
@@ -127,12 +138,12 @@
         {
             get
             {
-                return arabicOrientation;
-            }
-
-            set
-            {
-                arabicOrientation = value;
+                return GetFlag(WindowFlags.ArabicOrientation);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.ArabicOrientation, value);
             }
         }
 
@@ -140,12 +151,12 @@
         {
             get
             {
-                return rightToLeft;
-            }
-
-            set
-            {
-                rightToLeft = value;
+                return GetFlag(WindowFlags.RightToLeft);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.RightToLeft, value);
             }
         }
 
@@ -153,12 +164,12 @@
         {
             get
             {
-                return liveFreeze;
-            }
-
-            set
-            {
-                liveFreeze = value;
+                return GetFlag(WindowFlags.LiveFreeze);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.LiveFreeze, value);
             }
         }
 
@@ -166,12 +177,12 @@
         {
             get
             {
-                return thaiArabic;
-            }
-
-            set
-            {
-                thaiArabic = value;
+                return GetFlag(WindowFlags.ThaiArabic);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.ThaiArabic, value);
             }
         }
 
@@ -179,12 +190,12 @@
         {
             get
             {
-                return selected;
-            }
-
-            set
-            {
-                selected = value;
+                return GetFlag(WindowFlags.Selected);
+            }
+
+            set
+            {
+                SetFlag(WindowFlags.Selected, value);
             }
         }
 
@@ -258,25 +269,28 @@
             this.size = size;
         }
 
+        private bool GetFlag(WindowFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        private void SetFlag(WindowFlags flag, bool value)
+        {
+            if (value)
+            {
+                flags |= flag;
+            }
+            else
+            {
+                flags &= ~flag;
+            }
+        }
+
         public void Read(System.IO.BinaryReader reader)
         {
-            // Bits 0 to 11 map in order to gridline, row, pageBreak, frozen, displayZeros,
-            // isArabic, gridlineColor, arabicOrientation, rightToLeft, liveFreeze, thaiArabic and
-            // selected, and bits 12 to 15 are ignored. For example, flags 0x0016 = 2 + 4 + 16 sets
-            // row, pageBreak and displayZeros.
-            short flags = reader.ReadInt16();
-            gridline = (flags & 1) == 1;
-            row = (flags & 2) == 2;
-            pageBreak = (flags & 4) == 4;
-            frozen = (flags & 8) == 8;
-            displayZeros = (flags & 16) == 16;
-            isArabic = (flags & 32) == 32;
-            gridlineColor = (flags & 64) == 64;
-            arabicOrientation = (flags & 128) == 128;
-            rightToLeft = (flags & 256) == 256;
-            liveFreeze = (flags & 512) == 512;
-            thaiArabic = (flags & 1024) == 1024;
-            selected = (flags & 2048) == 2048;
+            // Bits 12 to 15 are ignored, and the mask drops them so that Write does not emit them.
+            // For example, flags 0x0016 = 2 + 4 + 16 sets Row, PageBreak and DisplayZeros.
+            flags = (WindowFlags)reader.ReadInt16() & WindowFlags.All;
             topRow = reader.ReadInt16();
             leftColumn = reader.ReadInt16();
             gridlineColorIndex = reader.ReadInt16();
@@ -294,57 +308,7 @@
 
         public void Write(System.IO.BinaryWriter writer)
         {
-            // Collected as an int and narrowed when written. The highest possible value, 4095 with
-            // all twelve bits set, fits in a short.
-            int flags = 0;
-            if (gridline)
-            {
-                flags |= 1;
-            }
-            if (row)
-            {
-                flags |= 2;
-            }
-            if (pageBreak)
-            {
-                flags |= 4;
-            }
-            if (frozen)
-            {
-                flags |= 8;
-            }
-            if (displayZeros)
-            {
-                flags |= 16;
-            }
-            if (isArabic)
-            {
-                flags |= 32;
-            }
-            if (gridlineColor)
-            {
-                flags |= 64;
-            }
-            if (arabicOrientation)
-            {
-                flags |= 128;
-            }
-            if (rightToLeft)
-            {
-                flags |= 256;
-            }
-            if (liveFreeze)
-            {
-                flags |= 512;
-            }
-            if (thaiArabic)
-            {
-                flags |= 1024;
-            }
-            if (selected)
-            {
-                flags |= 2048;
-            }
+            // At most 4095, with all twelve bits set, so bits 12 to 15 are always written as zero.
             writer.Write((short)flags);
             writer.Write(topRow);
             writer.Write(leftColumn);
